The second watermark method (Watermark, the one meant for photos taken with a capture frame) promises that a long string still fits: it narrows the text to the photo's width. It never limits the height, though. When the photo is shorter than the rendered text, the Bottom position fails. When the text is taller than half the photo, the Center position fails, because the text block's top edge is placed at the vertical middle and runs past the bottom. Small preview frames and large font sizes hit these cases. Watermark should always place its text inside the photo at either position. For photos where the text already fits, placement should not change.

Today Watermark measures the string with MeasureString and sizes the text bitmap from that measurement. The width is clamped: when sizef.Width exceeds mat.Width, the bitmap is exactly as wide as the photo. The height is taken straight from (int)sizef.Height with no limit, and the comment above that line says so. The switch then builds an ROI header over the photo from that bitmap's size. For Bottom the top edge is at mat.Size.Height - textImage.Height. For Center it is at mat.Height / 2, so the block starts at the middle and extends downward. Nothing checks that the rectangle stays inside mat.

The cause is therefore two missing bounds. First, if the text is taller than the photo, the Bottom y goes negative. Second, at Center, any text taller than half the photo makes y + height exceed mat.Height. In both cases the ROI constructor rejects the rectangle and an exception is thrown before AddWeighted runs. The width clamp shows the method is meant to accept any photo, so the vertical direction simply needs the same treatment.

Here is an example with a 3-channel 300x20 photo and a string that measures about 400 by 26.6 pixels. Today the text bitmap is 300x26. Bottom gives y = 20 - 26 = -6, and Center gives y = 10 with the bottom at 36, both outside the photo. With the new lines the bitmap is 300x20. Bottom gives y = 0, and Center starts at 10 and is pulled back to 20 - 20 = 0. A 300x40 photo with 26-pixel text already works at Bottom (y = 14). Its Center rectangle at 20 ends at 46, which fails today. With the fix it starts at 40 - 26 = 14. On a 300x200 photo Center stays at y = 100, exactly as now.

I considered truly centring the text at Center, the way Watermark1 does with mat.Size.Height / 2 - textImage.Height / 2. That would also avoid the overflow, but it moves the watermark on every ordinary photo. The existing comment documents the top-edge-at-middle placement, so callers may rely on where the text lands. I keep that placement and only shift the block upward when it would not fit, so its bottom edge sits on the photo's bottom. Bottom needs no new logic once the height is clamped: y = mat.Height - textImage.Height can no longer be negative. I only update its comment.

The horizontal offset needs no change. Since the text width never exceeds mat.Width, mat.Width / 2 - textImage.Width / 2 is never negative. It also ends at floor(W/2) + ceil(w/2), and that is at most W for any w ≤ W, including odd widths such as 41. I compute x once before the switch so both cases share it. The same integer argument holds vertically, so the clamped height with the pulled-back y always stays inside the photo.

The clamp on height means a very large font is drawn into a bitmap shorter than its glyphs, so the lower part of the text is cut off. That is the vertical counterpart of what already happens to a long string at the photo's width, and it is better than throwing. A zero-width measurement (an empty string) still makes the Bitmap constructor throw as before, which I leave alone. I also leave alone other Position values, which still leave sourceImage null, and non-Bgr photos, which AddWeighted still rejects.

Watermark1 has the same unbounded geometry, but I leave it untouched. Callers currently expect it to throw a CvException for a 40x200 photo and for a 4-channel Mat, so changing it would alter behaviour that is relied on. Watermark keeps its void signature and its blending weights. Where the text fits, it touches the same pixels as before. The only observable change is that photos which used to make it throw now receive a watermark. The comment above the size computation currently says the height is not clamped, so it has to be rewritten, and the method summary should state the new guarantee.

A test should run Watermark on a Bgr photo shorter than the text, for example 300x20 with font size 20, at both Bottom and Center, and expect no exception. It should also check that the bottom rows of the photo changed. A 300x40 photo at Center should show changes in the last rows and none in the first rows. A 300x200 photo should confirm that Center still changes row 100 and leaves row 99 alone.

@@ -98,6 +98,8 @@
         }
         /// <summary>
         /// 水印方法2，在有采图框的时候加水印，请不要重复调用
+        /// The text block is clamped to the photo in both directions and always placed inside it,
+        /// so a photo smaller than the rendered text still gets a (cut) watermark instead of failing.
         /// </summary>
         /// <param name="mat"></param>
         /// <param name="alpha">水印权重，0.5最合适（1.0是图片，0.0是水印）</param>
@@ -114,25 +116,39 @@
             Graphics Drawprocess = Graphics.FromImage(measureImage);
             sizef = Drawprocess.MeasureString(watermarkText, font);
             Drawprocess.Dispose();
-            // Width is clamped to the photo width so a long string still fits horizontally; height
-            // is not clamped.
-            Bitmap textImage = new Bitmap((sizef.Width > mat.Width )? mat.Width: (int)sizef.Width, (int)sizef.Height);
+            // Width and height are both clamped to the photo so the text block always fits; a
+            // string taller than the photo is cut at the photo's height, just as a long string is
+            // cut at the photo's width.
+            int textWidth = (sizef.Width > mat.Width) ? mat.Width : (int)sizef.Width;
+            int textHeight = (sizef.Height > mat.Height) ? mat.Height : (int)sizef.Height;
+            Bitmap textImage = new Bitmap(textWidth, textHeight);
             Drawprocess = Graphics.FromImage(textImage);
             Drawprocess.DrawString(watermarkText, font, linebrush, 0, 0);
            Mat sourceImage = null;
+            // Never negative and never past the right edge, because the text is at most as wide as
+            // the photo.
+            int x = mat.Size.Width / 2 - textImage.Width / 2;
             switch (position)
             {
                 case Position.Bottom:
                     {
-                        // Flush with the bottom edge, with no 8 px margin as in Watermark1.
+                        // Flush with the bottom edge, with no 8 px margin as in Watermark1; the
+                        // clamped height keeps y at 0 or more.
                         int y = mat.Size.Height - textImage.Height;
-                        sourceImage = new Mat(mat, new Rectangle(new Point(mat.Size.Width / 2 - textImage.Width / 2, y), textImage.Size));
+                        sourceImage = new Mat(mat, new Rectangle(new Point(x, y), textImage.Size));
                         break;
                     }
                 case Position.Center:
                     {
-                        // Here the text's top edge, not its centre, sits at the vertical middle.
-                        sourceImage = new Mat(mat, new Rectangle(new Point(mat.Size.Width / 2 - textImage.Width / 2, mat.Height / 2), textImage.Size));
+                        // Here the text's top edge, not its centre, sits at the vertical middle,
+                        // unless the text would then run past the bottom; in that case it is
+                        // moved up until its bottom edge meets the photo's bottom.
+                        int y = mat.Height / 2;
+                        if (y + textImage.Height > mat.Height)
+                        {
+                            y = mat.Height - textImage.Height;
+                        }
+                        sourceImage = new Mat(mat, new Rectangle(new Point(x, y), textImage.Size));
                         break;
                     }
             }
